Survival pacing can only be changed by editing code. When the three enemy tiers switch on, how far the player must run before portals appear, the pause before the portal loop starts, and the gap between portals are all numbers fixed inside the controller. Designers should be able to tune these per scene in the Unity inspector, including leaving a tier off entirely. With no tuning, the game must behave exactly as it does now: the same roll ranges, the same 3 second start delay and the same 40 to 60 second portal gap.

Today Initialize fills targetDistance with four integer rolls taken from fixed ranges. Slot 0 comes from Random.Range(500, 600), slot 1 from Random.Range(700, 800), slot 2 from Random.Range(900, 1100) and slot 3 from Random.Range(1600, 2000). UpdateEnemyCount compares the current distance against slots 0 to 2 to switch on tiers 1 to 3. SpawnPortals waits until slot 3 is passed before it creates any portal. The coroutine itself starts with a fixed WaitForSeconds(3.0f), and after each portal it waits Random.Range(40f, 60f) seconds. Nothing here can be changed without recompiling, so every scene shares one pacing.

The wave and spawn intervals that Initialize also rolls feed GameModeController fields. Those are a separate concern, and I leave them alone. This change covers only the values that decide when tiers and portals come in, because those set the shape of a survival run.

I want the ranges to appear in the inspector with defaults equal to today's numbers. A scene that never touches them then plays exactly as before. The file already exposes portal as a public array for the scene to fill, so public fields match how it is configured. The example scene setup also assigns survival.portal from code after getting the component, which shows that public fields are the expected way in.

There is a subtle point about the threshold rolls. They use the integer overload of Random.Range and store the result in a float. Random.Range(500, 600) yields 500 to 599, never 600 and never a fraction. If I exposed plain float min and max values and rolled with the float overload, the default behaviour would shift slightly: 599.7 or 600 would become possible. To keep the distribution exact, I add a small serializable nested class, DistanceRange, with integer min and max and a Roll method that calls the integer Random.Range and returns the result as a float. Unity's inspector shows serializable nested classes as foldouts, so an array of them reads well. A pair of parallel min and max arrays would be easier to get out of step.

DistanceRange needs a parameterless constructor so that Unity and any scene code can create it freely. It also gets a two-argument constructor so the defaults can be written inline as new DistanceRange(500, 600) and so on. The tier ranges live in a public array, tierDistance, with three default entries. The portal range is a single public DistanceRange, portalDistance, defaulting to 1600 and 2000. The timings are three public floats: portalStartDelay at 3.0, and portalMinInterval and portalMaxInterval at 40 and 60. The portal interval keeps the float overload it uses today, so fractional waits stay possible as before.

The array raises an edge case that a fixed set of calls never had: a designer can shrink it. Today the array targetDistance has exactly four slots, and UpdateEnemyCount always reads slots 0 to 2. If tierDistance held only two entries and I indexed it blindly, Initialize would throw. If I simply skipped the missing slot, it would keep its default of 0. Since UpdateEnemyCount tests getDistance() >= targetDistance[2], a 0 there would switch tier 3 on at the very start of the run, which is the opposite of what a designer removing that entry likely means. So for each of the three tier slots, Initialize rolls from tierDistance[i] when that entry exists and otherwise stores float.PositiveInfinity. No distance is ever greater than or equal to infinity, so a missing entry keeps its tier off for the whole run. This gives designers the "leave a tier off" option the task asks for, without touching UpdateEnemyCount. Entries beyond the third are ignored, because there are only three tiers to turn on.

The loop runs for i from 0 to 2 rather than to tierDistance.Length. That keeps targetDistance[3] reserved for the portal threshold, which is rolled from portalDistance right after the loop. I keep targetDistance at four slots. Its doc comment gets a sentence saying where each slot now comes from, so the comment stays true.

In SpawnPortals, the first wait becomes WaitForSeconds(portalStartDelay) and the wait after each portal becomes Random.Range(portalMinInterval, portalMaxInterval). The comment inside the loop currently says "a 40 to 60 second wait". That would no longer be right once a scene changes the interval, so it is reworded to refer to the configured interval. The header comment at the top also gets a sentence saying that the threshold ranges and portal timings are public and tunable, and that the defaults give the standard pacing.

Some behaviour stays the same by construction. Awake still calls Initialize after RandomWorld and SetWorldValues. Inspector values are deserialised before Awake runs, so Initialize sees the designer's numbers. The portal loop's condition, the do-while that retries until a portal for a different world comes up, and the rush-mode check are unchanged. UpdateEnemyCount is untouched and only ever reads targetDistance.

Two examples make the difference concrete. With the defaults, tierDistance[0] is 500 to 600, so targetDistance[0] is an integer from 500 to 599, exactly as under the present Random.Range(500, 600). portalStartDelay of 3 and an interval of 40 to 60 reproduce today's timing. Now suppose a scene sets tierDistance to two entries, 300 to 400 and 600 to 700, and sets both portal interval fields to 30. Under the present code none of that can be expressed: tier 3 always arrives somewhere between 900 and 1099, and portals are 40 to 60 seconds apart. Under the new code, tier 1 arrives between 300 and 399, tier 2 between 600 and 699, and tier 3 never arrives because its threshold is infinity. After the first portal, each further one follows exactly 30 seconds later.

If min equals max in a DistanceRange, the integer Random.Range returns min, so the threshold becomes fixed at that value. That is a handy way for designers to pin a tier to an exact distance. I add no validation for reversed or negative ranges. That would be defensive padding beyond the option itself. A negative delay passed to WaitForSeconds simply resumes on the next frame.

Nothing other code uses changes. portal, IsSurvivalMode, SetWorldValues and setEnemies keep their signatures. GameController still receives the same enemyCount array, and PortalController's call to SetWorldValues works as before. The nested class is new and public only so that Unity can serialise it. The new public fields do not collide with anything in the file.

A test should pin down several things. With default fields, every roll of targetDistance[0] through [3] falls within today's integer bounds and is a whole number. With tierDistance shortened to two entries, targetDistance[2] is positive infinity and enemyCount[3] stays 0 however far the player runs. With portalMinInterval equal to portalMaxInterval, the interval between portals is exactly that value. One more check would catch a loop bound that silently drops the portal threshold: a DistanceRange with min equal to max yields exactly that number in targetDistance.

@@ -2,8 +2,10 @@
  * Sets up endless survival mode. Awake picks a random unlocked world, sets the obstacle ranges for
  * it and randomises the wave and spawn values. Once any extra world is unlocked, it starts a
  * coroutine that spawns portals to other worlds. In survival mode, each frame turns on enemy tiers
- * as the distance passes rolled thresholds and hands the counts to GameController. RandomWorld
- * must run before SetWorldValues, which reads world.
+ * as the distance passes rolled thresholds and hands the counts to GameController. The ranges the
+ * thresholds are rolled from and the portal timings are public fields, so each scene can tune
+ * them in the inspector; their defaults give the standard survival pacing. RandomWorld must run
+ * before SetWorldValues, which reads world.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 public class SurvivalController : GameModeController
 {
     public GameObject[] portal;
+    /// <summary>
+    /// Distance ranges that turn on enemy tiers 1 to 3, rolled once in Initialize. Each roll is a
+    /// whole number from min up to max - 1. Entries beyond the third are ignored; a missing entry
+    /// keeps its tier off for the whole run.
+    /// </summary>
+    public DistanceRange[] tierDistance = {
+        new DistanceRange(500, 600),
+        new DistanceRange(700, 800),
+        new DistanceRange(900, 1100)};
+    /// <summary>
+    /// Distance range after which portals start, rolled once in Initialize.
+    /// </summary>
+    public DistanceRange portalDistance = new DistanceRange(1600, 2000);
+    /// <summary>
+    /// Seconds SpawnPortals waits before it first checks the distance.
+    /// </summary>
+    public float portalStartDelay = 3.0f;
+    /// <summary>
+    /// Bounds of the random wait, in seconds, after each portal before the next one can appear.
+    /// </summary>
+    public float portalMinInterval = 40f;
+    public float portalMaxInterval = 60f;
     private bool isSurvivalMode;
     private GameController gameController;
     /// <summary>
@@ -22,8 +46,8 @@
     private int[] obstacleInstanceStartConstant = { 0, 3, 6 };
     private int[] obstacleInstanceLimitConstant = { 3, 6, 9 };
     /// <summary>
-    /// Slots 0 to 2 hold the distances that turn on enemy tiers 1 to 3. Slot 3 is the distance
-    /// after which portals start.
+    /// Slots 0 to 2 hold the distances that turn on enemy tiers 1 to 3, rolled from tierDistance.
+    /// Slot 3 is the distance after which portals start, rolled from portalDistance.
     /// </summary>
     private float[] targetDistance = new float[4];
     private float[] playerSpeedConstant = { 0.35f, 0.45f, 0.55f };
@@ -65,11 +89,13 @@
         spawnIncrementMultiplier = spawnIncrementMultiplierConstant[DataManager.GetInt("Worlds-Unlocked", 0)];
         enemyInstanceLimit = enemyInstanceLimitConstant[DataManager.GetInt("Worlds-Unlocked", 0)];
 
-        // Integer rolls stored as floats: Random.Range(500, 600) gives 500 to 599.
-        targetDistance[0] = Random.Range(500, 600);
-        targetDistance[1] = Random.Range(700, 800);
-        targetDistance[2] = Random.Range(900, 1100);
-        targetDistance[3] = Random.Range(1600, 2000);
+        // Integer rolls stored as floats: a range of 500 to 600 gives 500 to 599. A tier with no
+        // range gets infinity, which no distance reaches, so it never switches on.
+        for (int i = 0; i < 3; i++)
+        {
+            targetDistance[i] = i < tierDistance.Length ? tierDistance[i].Roll() : float.PositiveInfinity;
+        }
+        targetDistance[3] = portalDistance.Roll();
     }
 
     private void Update()
@@ -82,13 +108,14 @@
 
     IEnumerator SpawnPortals()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(portalStartDelay);
 
         // Ends on game over, or when IsSurvivalMode is set to false from outside.
         while (!gameController.GameOver && isSurvivalMode)
         {
-            // After targetDistance[3], outside rush mode, a portal appears, followed by a 40 to 60
-            // second wait before the next one. Otherwise the check repeats next frame.
+            // After targetDistance[3], outside rush mode, a portal appears, followed by a wait of
+            // portalMinInterval to portalMaxInterval seconds before the next one. Otherwise the
+            // check repeats next frame.
             if (gameController.getDistance() >= targetDistance[3] && !gameController.IsRushMode)
             {
                 bool isValid = true;
@@ -111,7 +138,7 @@
                     }
                 } while (!isValid);
 
-                yield return new WaitForSeconds(Random.Range(40f, 60f));
+                yield return new WaitForSeconds(Random.Range(portalMinInterval, portalMaxInterval));
             }
             else
             {
@@ -183,4 +210,30 @@
         get { return isSurvivalMode; }
         set { isSurvivalMode = value; }
     }
+
+    /// <summary>
+    /// A whole-number distance range shown in the inspector. Roll uses the integer Random.Range,
+    /// so max is excluded; equal min and max always give min.
+    /// </summary>
+    [System.Serializable]
+    public class DistanceRange
+    {
+        public int min;
+        public int max;
+
+        public DistanceRange()
+        {
+        }
+
+        public DistanceRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Roll()
+        {
+            return Random.Range(min, max);
+        }
+    }
 }
